The cloud client only renews its session when the local clock says the token is about to expire. If the server rejects a token earlier (it was revoked, or the local clock runs behind), every call fails with HTTP 401 until the local expiry window arrives, and nothing recovers on its own. Overlapping calls near expiry can also both try to refresh with the same refresh token. The losing call may then discard the session and sign up as a new user. Calls should recover from a rejected token by themselves, and overlapping calls should share one renewal.

Today every data call goes through SendAsync. It asks GetSessionAsync for a session, builds one HttpRequestMessage with that access token as the bearer, sends it, and passes the response to EnsureSuccess. GetSessionAsync renews only when `_session.ExpiresAt <= DateTimeOffset.UtcNow.AddMinutes(1)`. Nothing else ever invalidates the session. A 401 from the server therefore goes through EnsureSuccess like any other failure: the response is disposed and "Bulut sunucusu isteği reddetti (HTTP 401)." is thrown. `_session` is left exactly as it was, and so is the copy saved through SettingsStore.

That is the first cause. ExpiresAt is computed from the local clock when the auth reply arrives, and the server can stop accepting the token before that moment. Take a stored session with ExpiresAt thirty minutes ahead whose token the server no longer accepts. With the present lines, every call to GetPendingAsync, GetPairedDeviceCountAsync or DownloadAsync returns 401 and throws. This goes on for roughly twenty-nine minutes, until the one-minute window finally triggers a refresh. The saved session survives a restart, so restarting does not help either.

The second cause is that GetSessionAsync has no guard against overlap. The window calls GetPendingAsync and GetPairedDeviceCountAsync on the same client, probably on independent timers, so two calls can enter GetSessionAsync together. Suppose ExpiresAt is thirty seconds ahead. Both calls see the session as expired, and both post the same refresh_token. If the server rotates refresh tokens and accepts each one only once, the second refresh is rejected. That branch sets `_session` to null, calls DeleteSession and then signs up. The client ends up as a brand-new anonymous user. The computer it created through CreatePairingAsync belongs to the old user, so later queries probably see nothing of it.

I want one renewal path that both problems go through. SendAsync sends once. If the answer is exactly 401, it disposes that response, asks GetSessionAsync for a renewed session, and sends the same request a second time. Whatever the second answer is, it goes through EnsureSuccess unchanged. A second 401 therefore still produces the same exception and text as today, and there is no loop. HttpRequestMessage cannot be sent twice, so building the request moves into a helper that creates a fresh message and a fresh JsonContent from the body object on every attempt. The body is a plain anonymous object such as `new { status = "downloaded" }`, so serialising it twice is harmless.

To let GetSessionAsync know that a renewal is forced, it takes the session that was rejected, or null on the normal path. A refresh happens when the session is inside the expiry window, as before, or when the current `_session` is the very object that was rejected. I compare with ReferenceEquals on purpose. If another caller has already replaced the session while this one waited, the replacement is newer than the token that failed, and refreshing it again would spend its refresh token for nothing. The waiting caller simply uses it. If the retry still fails, the caller gets the 401 exception, which is the honest outcome.

For the overlap I serialise the whole of GetSessionAsync with a SemaphoreSlim(1, 1), awaited with the caller's cancellation token and released in a finally block. A lock statement is not possible around awaits. A shared pending Task would also work, but it makes cancellation awkward: one caller's token would end up cancelling another caller's renewal. The semaphore keeps each caller's token its own. The check is cheap when no renewal is needed, so holding the semaphore briefly on every call costs nothing noticeable.

The refresh and sign-up bodies move into two small private methods, so the locked section reads as a decision and not as a block of HTTP calls. Their behaviour stays as it is. A refresh answered with a non-success status deletes the stored session and yields null. A null session leads to a sign-up with an empty JSON body, and a rejected sign-up throws through EnsureSuccess. The comment about auth calls using `_http` directly stays true and gains a reason: going through SendAsync would now also wait on the semaphore that is already held, and deadlock.

Exceptions thrown while renewing keep their present shape. A network failure in PostAsJsonAsync propagates and leaves `_session` unchanged, as it does now. Cancellation while waiting on the semaphore raises OperationCanceledException. DownloadAsync already lets that pass through: cancellation of the send happens before any file exists, so its catch block that deletes a partial file is never involved.

Forcing a refresh can still fail on the server side. Then the existing fallback applies: the stored session is deleted, a sign-up supplies a new user, and the request is retried with that token. This is exactly what happens today when an expired session cannot be refreshed. I am not making that path any worse, and not trying to make it smarter here either.

Only 401 triggers the retry. A 403 means the token was accepted but the row or object is not allowed, and retrying with a new token would not change that. Other statuses are not about the session at all. The storage endpoint may report a bad token with a different status than the REST endpoint. That still has to be checked against the server; if it does, only the token-expiry path covers it, as before.

The semaphore is owned by the client, so Dispose now disposes it alongside the HttpClient. Callers already dispose the client, and the test uses it in a using declaration, so nothing changes for them. The HttpStatusCode comparison needs `using System.Net;`. The file header comment describes SendAsync and session handling, and the doc comments on SendAsync and GetSessionAsync describe when a session is renewed. All three would become false or incomplete, so they are rewritten to mention the single retry after 401 and the one-at-a-time renewal.

The public surface stays the same. The constructor, CreatePairingAsync, GetPairedDeviceCountAsync, GetPendingAsync, DownloadAsync and Dispose keep their signatures. Calls that succeed today send exactly the same request once, with the same headers and body. The stored session format and the auth endpoints are untouched.

A test should pin down three things. First, save a session with a valid refresh token but a garbage access token and an ExpiresAt an hour ahead, then call GetPendingAsync. It must succeed, and the saved session must afterwards hold a different access token with the same UserId. Second, save a session whose ExpiresAt is a few seconds ahead and start GetPendingAsync and GetPairedDeviceCountAsync together. Both must succeed, and the stored UserId must be unchanged, which proves no sign-up happened. Third, a request that is rejected for a reason other than the token must still throw the usual HTTP message after at most one retry.

With the new lines, the first example behaves as follows. The first send returns 401. GetSessionAsync sees that `_session` is the rejected object, refreshes it and saves the new tokens. The second send returns 200 and the caller gets its list. In the overlap example, the first caller refreshes under the semaphore. The second caller finds an ExpiresAt about an hour ahead and uses the session as it is, so only one refresh token is spent.

@@ -1,12 +1,14 @@
 /*
  * Talks to the cloud backend over one HttpClient, with the address and key read from
  * appsettings.json in the application's base directory. Every data call goes through SendAsync,
- * which first gets a session from GetSessionAsync and attaches its access token. Results are
- * parsed by ReadAsync with the shared JsonDefaults options. Sessions are persisted through
- * SettingsStore so a restart can reuse them; one that is about to expire is refreshed, and a
- * missing or unrefreshable one is replaced through sign-up. A download writes one pending transfer
- * into the target folder under a free name, then marks it downloaded on the server.
+ * which first gets a session from GetSessionAsync and attaches its access token; a 401 answer
+ * renews the session and sends the request once more. Results are parsed by ReadAsync with the
+ * shared JsonDefaults options. Sessions are persisted through SettingsStore so a restart can reuse
+ * them; one that is about to expire is refreshed, and a missing or unrefreshable one is replaced
+ * through sign-up. Only one caller renews the session at a time. A download writes one pending
+ * transfer into the target folder under a free name, then marks it downloaded on the server.
  */
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -53,6 +55,9 @@
     private readonly SettingsStore _settingsStore;
     private readonly HttpClient _http;
     private CloudSession? _session;
+    // Held while a session is loaded, refreshed or signed up, so overlapping calls never renew it
+    // twice with the same refresh token.
+    private readonly SemaphoreSlim _sessionLock = new(1, 1);
 
     public CloudClient(CloudConfiguration configuration, SettingsStore settingsStore)
     {
@@ -128,7 +133,11 @@
             cancellationToken);
     }
 
-    public void Dispose() => _http.Dispose();
+    public void Dispose()
+    {
+        _http.Dispose();
+        _sessionLock.Dispose();
+    }
 
     /// <summary>
     /// Tries the plain name first, then inserts an increasing number before the extension: if
@@ -148,11 +157,32 @@
 
     /// <summary>
     /// The returned response is owned by the caller, which disposes it; non-success statuses are
-    /// turned into exceptions here.
+    /// turned into exceptions here. A 401 answer means the server no longer accepts the access
+    /// token even though it has not expired by the local clock, so the session is renewed once and
+    /// the request is sent again with the new token; a second 401 is reported like any other
+    /// rejection.
     /// </summary>
     private async Task<HttpResponseMessage> SendAsync(HttpMethod method, string path, object? body, CancellationToken cancellationToken)
     {
-        var session = await GetSessionAsync(cancellationToken);
+        var session = await GetSessionAsync(null, cancellationToken);
+        var response = await SendOnceAsync(method, path, body, session, cancellationToken);
+
+        if (response.StatusCode == HttpStatusCode.Unauthorized)
+        {
+            response.Dispose();
+            session = await GetSessionAsync(session, cancellationToken);
+            response = await SendOnceAsync(method, path, body, session, cancellationToken);
+        }
+
+        return EnsureSuccess(response);
+    }
+
+    /// <summary>
+    /// A request message can be sent only once, so every attempt builds its own, including a fresh
+    /// JSON body.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendOnceAsync(HttpMethod method, string path, object? body, CloudSession session, CancellationToken cancellationToken)
+    {
         using var request = new HttpRequestMessage(method, path);
         request.Headers.Authorization = new("Bearer", session.AccessToken);
 
@@ -161,43 +191,73 @@
             request.Content = JsonContent.Create(body, options: JsonDefaults.Options);
         }
 
-        return EnsureSuccess(await _http.SendAsync(request, cancellationToken));
+        return await _http.SendAsync(request, cancellationToken);
     }
 
     /// <summary>
     /// A session counts as expired from one minute before ExpiresAt, e.g. expires_in 3600 triggers
-    /// a refresh on the first request after 59 minutes. A rejected refresh deletes the stored
-    /// session. A sign-up request with an empty JSON body then supplies a new one, and a rejected
-    /// sign-up throws.
-    /// </summary>
-    private async Task<CloudSession> GetSessionAsync(CancellationToken cancellationToken)
-    {
-        _session ??= _settingsStore.LoadSession();
-
-        if (_session is not null && _session.ExpiresAt <= DateTimeOffset.UtcNow.AddMinutes(1))
-        {
-            // Auth calls use _http directly rather than SendAsync, which would recurse into
-            // GetSessionAsync.
-            using var refreshed = await _http.PostAsJsonAsync(
-                "auth/v1/token?grant_type=refresh_token",
-                new { refresh_token = _session.RefreshToken },
-                JsonDefaults.Options,
-                cancellationToken);
-            _session = refreshed.IsSuccessStatusCode ? await SaveSessionAsync(refreshed, cancellationToken) : null;
+    /// a refresh on the first request after 59 minutes. The session passed as rejected is refreshed
+    /// no matter when it expires. A rejected refresh deletes the stored session. A sign-up request
+    /// with an empty JSON body then supplies a new one, and a rejected sign-up throws. Only one
+    /// caller renews at a time: a refresh token may be accepted only once, so an overlapping second
+    /// refresh with it could be rejected and replace the session with a new sign-up.
+    /// </summary>
+    private async Task<CloudSession> GetSessionAsync(CloudSession? rejected, CancellationToken cancellationToken)
+    {
+        await _sessionLock.WaitAsync(cancellationToken);
+
+        try
+        {
+            _session ??= _settingsStore.LoadSession();
+
+            // When another caller already replaced the rejected session while this one waited, the
+            // replacement is newer than the failed token and is used as it is.
+            var stale = rejected is not null && ReferenceEquals(_session, rejected);
+
+            if (_session is not null && (stale || _session.ExpiresAt <= DateTimeOffset.UtcNow.AddMinutes(1)))
+            {
+                _session = await RefreshSessionAsync(_session, cancellationToken);
+            }
 
             if (_session is null)
             {
-                _settingsStore.DeleteSession();
+                _session = await SignUpAsync(cancellationToken);
             }
-        }
-
-        if (_session is null)
-        {
-            using var signedUp = await _http.PostAsJsonAsync("auth/v1/signup", new { }, JsonDefaults.Options, cancellationToken);
-            _session = await SaveSessionAsync(EnsureSuccess(signedUp), cancellationToken);
-        }
-
-        return _session;
+
+            return _session;
+        }
+        finally
+        {
+            _sessionLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Returns null and deletes the stored session when the server rejects the refresh token.
+    /// </summary>
+    private async Task<CloudSession?> RefreshSessionAsync(CloudSession session, CancellationToken cancellationToken)
+    {
+        // Auth calls use _http directly rather than SendAsync, which would recurse into
+        // GetSessionAsync and wait on the lock that is already held.
+        using var refreshed = await _http.PostAsJsonAsync(
+            "auth/v1/token?grant_type=refresh_token",
+            new { refresh_token = session.RefreshToken },
+            JsonDefaults.Options,
+            cancellationToken);
+
+        if (refreshed.IsSuccessStatusCode)
+        {
+            return await SaveSessionAsync(refreshed, cancellationToken);
+        }
+
+        _settingsStore.DeleteSession();
+        return null;
+    }
+
+    private async Task<CloudSession> SignUpAsync(CancellationToken cancellationToken)
+    {
+        using var signedUp = await _http.PostAsJsonAsync("auth/v1/signup", new { }, JsonDefaults.Options, cancellationToken);
+        return await SaveSessionAsync(EnsureSuccess(signedUp), cancellationToken);
     }
 
     /// <summary>
